Deleting a program talks to the server on the UI thread with no protection against a dropped connection. If the connection is lost during the delete or the reload that follows it, the exception goes unhandled. Opening a program for editing already handles this case: it tells the user the connection is closed and shuts the main window. Deleting should behave the same way.

When the user confirms a deletion, the delete handler calls NetworkCommunication.DeleteProgram(programId) directly. On DeleteProgramOK it then calls NetworkCommunication.GetProgramList() to reload the repeater. Neither call is guarded. The edit path shows how a lost connection arrives in this program: backgroundWorker1_RunWorkerCompleted checks whether e.Error.InnerException is a SocketException. If it is, it shows the "ConnectionClosed" text under the "Error" title with a Hand icon and closes the UserMainForm through Invoke. The same failure during a delete escapes the click handler instead. The user gets the framework's unhandled-exception handling rather than the app's own message, and the main form is left attached to a dead connection.

I want the delete path to treat the same condition the same way. I will wrap both network calls in one try block. The server's response and the reloaded list are kept in locals so the existing switch can still act on them afterwards. In the catch, an exception whose InnerException is a SocketException gets the connection-lost handling, and the handler returns. Any other exception is rethrown with a bare throw, so failures that crash today still behave exactly as they do now. I do not want to turn unrelated errors into "DeletingProgramError", because that message is meant for a server response, not for local faults. I also considered moving the delete onto a BackgroundWorker like the edit does. That would change how the form behaves while a delete is running, and it would need a second worker, so it is more than this fix needs.

The message-and-close sequence needs a home. I will give it a small private method placed before the edit handler, and the delete handler will call it. The completed handler can keep its own inline copy for now; its behaviour does not change. Because the catch either rethrows or returns, programDeleteResponse is definitely assigned once the switch runs. programsList is only filled when the response is DeleteProgramOK, and only that case reads it, so it is never null where it is used. Declaring it as IList of ProgramValue works because the result is already passed to ShowPrograms, which takes that type. The comment about re-fetching the list moves next to the GetProgramList call. The remark that the form stays open when the list is empty stays in the case that handles it.

Here is an example. The user deletes the row whose Tag is 7, and DeleteProgram throws an exception wrapping a SocketException. Today that exception leaves btnProgramDelete_Click unhandled. With the change, the user sees "ConnectionClosed" and UserMainForm closes. In a second case, the delete returns DeleteProgramOK and GetProgramList then fails the same way. Today that also escapes; with the change it follows the same connection-lost path, and no half-updated repeater is left on screen. If DeleteProgram returns CantDeleteRunningProgram, nothing differs from today.

A test should cover three cases: the delete throws with a socket inner exception, the reload throws with one, and an exception without one is rethrown unchanged. It should also check that the normal delete and reload still rebinds the list or opens the StatusForm as before.

@@ -74,15 +74,32 @@
             {
                 // The Tag holds the bound Id of the row whose button was clicked.
                 int programId = Convert.ToInt32(((ButtonX)sender).Tag);
-                ProgramResponse programDeleteResponse = NetworkCommunication.DeleteProgram(programId);
+                ProgramResponse programDeleteResponse;
+                System.Collections.Generic.IList<ProgramValue> programsList = null;
+
+                // A lost connection surfaces as an exception wrapping a SocketException, the same
+                // way it does for the download in the edit path. Anything else is rethrown.
+                try
+                {
+                    programDeleteResponse = NetworkCommunication.DeleteProgram(programId);
+                    // After a successful delete, the list is fetched again from the server
+                    // instead of being edited locally.
+                    if (programDeleteResponse == ProgramResponse.DeleteProgramOK)
+                        programsList = NetworkCommunication.GetProgramList();
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex.InnerException is SocketException))
+                        throw;
+                    CloseOnConnectionLost();
+                    return;
+                }
 
                 switch (programDeleteResponse)
                 {
                     case ProgramResponse.DeleteProgramOK:
-                        // After a successful delete, the list is fetched again from the server
-                        // instead of being edited locally. If the list is now empty, a StatusForm
-                        // opens in the same MDI parent and this form stays open.
-                        var programsList = NetworkCommunication.GetProgramList();
+                        // If the list is now empty, a StatusForm opens in the same MDI parent
+                        // and this form stays open.
                         if (programsList.Count > 0)
                             ShowPrograms(programsList);
                         else
@@ -109,6 +126,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells the user the connection to the server is lost and closes the whole main form.
+        /// </summary>
+        private void CloseOnConnectionLost()
+        {
+            string title = ResourceTranslateManager.Instance.GetString("Error", ConfigurationSettings.CurrentCulture);
+            MessageBoxEx.Show(ResourceTranslateManager.Instance.GetString("ConnectionClosed", ConfigurationSettings.CurrentCulture), title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            Invoke(new MethodInvoker((((UserMainForm) MdiParent)).Close));
+        }
 
         void btnProgramEdit_Click(object sender, EventArgs e)
         {
